When an animal number is entered or scanned and no animal is found, the info screen shows the "not found" message. The previous animal's values, traffic-light picture and litter table stay on screen under a title that now names the new number. Its litter rows can still be tapped, and they open the litter detail screens with the new animal's key and number. Separately, when a found animal has no litters, the earlier animal's rows are only hidden, not removed. Nothing on screen should belong to an animal other than the one named.

setTierData is the single load routine behind every input path: a preset number, a chosen suggestion, the Enter key and a barcode scan. It first normalizes the number through getTierId. It then stores the result in sTierNr, rebuilds the title, looks up DSaId with getDsaId and writes the normalized number into the autocomplete field. Only after that does it ask getTierData for the record. The order is deliberate, and the summary comment says so. The title and key change even when nothing is found.

The trouble is what happens next when tierDaten is null. The else branch only shows the localized "not found" dialog. It never touches textBoxTiernr, textBoxEurex, textBoxPrt, textBoxIndex, textBoxStatus or textBoxSt. It leaves imageViewAmpel as it was and does not call setWurf. So everything the previous successful load put on screen stays there, while the title and the number field already show the new number.

The visible mismatch is bad, but the litter table makes it worse. Each row's click handler reads DSaId from the field at click time, and the field comment says this is meant to give "the most recently loaded animal". After a failed lookup, that field holds whatever getDsaId returned for the missing animal. The rows, however, still carry the old animal's litter numbers in their first cell. A tap calls wurfDatenAnzeigen with the new key and an old litter number. wurfDatenAnzeigen also passes the new sTierNr on to WurfInfo, Kommentare and TabBarWurfInfo. The detail screens are opened for a combination that does not exist.

Take an example. Animal 123 loads with three litters, and the user then types 999, which is not found. Today the title ends in the normalized 999, and the field shows it. The Eurex, PRT, index, status and St boxes still show 123's values, and the picture shows 123's traffic light. The three rows stay tappable, and tapping the second one opens TabBarWurfInfo with 999's key, litter number 2 and tier number 999. With the fix, the value boxes are empty, the picture is back to the ampel0750 default, the table has no children and is invisible, and only the dialog remains.

The second, milder case is inside setWurf. When getWurf returns no rows, the else branch only sets the table to Invisible. The comment above the branch admits that earlier rows then stay in the layout, hidden, still taking up space. Invisible views get no clicks, so this case is not wrong data on screen. Still, the previous animal's rows survive as children of tableLayoutWurf until some later animal with litters triggers RemoveAllViewsInLayout. Keeping rows of an unrelated animal around for no reason is the same kind of leftover as in the not-found case. I want the empty result to leave an empty table.

I fix this with two small private helpers. One empties the litter table: it removes all child views and sets the table to Invisible, keeping the visibility state the current empty branch uses. The other clears everything tied to the displayed animal. It blanks the six value boxes, resets imageViewAmpel to ampel0750 and empties the table through the first helper. The not-found branch of setTierData calls the full clear before building the dialog. The empty branch of setWurf calls the table helper in place of its lone visibility line.

I use a plain RemoveAllViews in the helper rather than RemoveAllViewsInLayout. The non-empty path adds rows right away, which triggers a layout anyway. On the empty path nothing else is added, so the removal itself has to request the relayout. Otherwise the space the old rows took might not be given back. I leave the non-empty path as it is. Its header-then-rows rebuild works, and the "set on every row added" visibility comment there stays true.

The base class already has a felderLeeren hook, and here it is empty. Filling it in would look tidy, but the base class may call it at points this screen does not control, for example from toolbar handling. Giving it behaviour could then clear a correctly loaded animal. A private helper with its own name keeps the effect limited to the two spots where the data really is stale. felderLeeren stays the empty override it is.

I also considered resetting DSaId or sTierNr when nothing is found. I leave them alone. The summary comment on setTierData says explicitly that they change even when no data is found. FocusChange relies on sTierNr to restore the last entered number, and the task does not ask to change that. Once the table is cleared there are no rows left to click, so the mismatched DSaId can no longer reach wurfDatenAnzeigen through this screen.

Some edge cases matter. A preset tierNr that is not found goes through the same else branch. The preset path disables the inputs, and the clear simply leaves a blank screen behind the dialog. On first opening the boxes are already empty, so clearing them again is harmless. The ampel reset uses the same drawable that ComboBoxen_fuellen shows at startup and that the default switch arm uses, so "no animal" looks the same everywhere. The text boxes are cleared with the empty string, the same way the field's click handler clears the autocomplete text. The successful path is untouched: the switch, textBoxSt, setWurf and the keyboard hiding run as before.

The comments have to follow. The file header says setTierData fills the boxes and picture, so it should also say they are cleared when no animal is found. The setTierData summary gains a sentence on the clearing. The comment in setWurf that describes old rows lingering hidden becomes false, so I rewrite it to say that an empty result removes the rows and hides the table.

A test should pin down three things. After a successful load followed by a failed one, every value box is empty and tableLayoutWurf has zero children and is Invisible. After a successful load with litters followed by a successful load without litters, the table also has zero children. After a failed load followed by a successful one with litters, the header plus one row per litter are present and the table is Visible again.

@@ -3,7 +3,8 @@
  * from the static tierNr, set by a caller before the activity starts, which locks the inputs, or
  * from the user through the autocomplete list, the Enter key or a barcode scan; every path ends in
  * setTierData. setTierData normalizes the number, fills the text boxes and the imageViewAmpel
- * picture, then calls setWurf to rebuild the litter table from a DataTable. Tapping a litter row
+ * picture, then calls setWurf to rebuild the litter table from a DataTable. When no animal is
+ * found, the boxes, the picture and the table are cleared instead. Tapping a litter row
  * passes DSaId, the litter number and sTierNr to other screens through their static fields and
  * then opens TabBarWurfInfo.
  */
@@ -329,7 +330,9 @@
 
         /// <summary>
         /// Central load routine. The normalized number, the title and DSaId are updated before the
-        /// data lookup, so they change even when no data is found and the alert is shown.
+        /// data lookup, so they change even when no data is found and the alert is shown. In that
+        /// case the values, the picture and the litter table of the previously shown animal are
+        /// cleared, so nothing on screen belongs to another animal.
         /// </summary>
         private void setTierData(string tierId, string typId)
         {
@@ -398,6 +401,10 @@
             }
             else
             {       //============ Meldung, wenn keine Daten gefunden wurden
+                // The title and DSaId already name the new number, so the old animal's values and
+                // litter rows must go. Otherwise a tap on an old row would open the detail screens
+                // with the new DSaId and an old litter number.
+                tierAnzeigeLeeren();
                 // The message is a localized format string. Argument 0 is the type and argument 1
                 // is the normalized number.
                 new AlertDialog.Builder(this)
@@ -408,6 +415,32 @@
         }
 
         /// <summary>
+        /// Clears everything that belongs to the previously shown animal: the value fields, the
+        /// imageViewAmpel picture, which goes back to the startup drawable, and the litter table.
+        /// </summary>
+        private void tierAnzeigeLeeren()
+        {
+            textBoxTiernr.Text = "";
+            textBoxEurex.Text = "";
+            textBoxPrt.Text = "";
+            textBoxIndex.Text = "";
+            textBoxStatus.Text = "";
+            textBoxSt.Text = "";
+            imageViewAmpel.SetImageResource(Resource.Drawable.ampel0750);
+            wurfTabelleLeeren();
+        }
+
+        /// <summary>
+        /// Removes all rows, the header included, and hides the table. RemoveAllViews also
+        /// requests a new layout, so the space of the old rows is given back.
+        /// </summary>
+        private void wurfTabelleLeeren()
+        {
+            tableLayoutWurf.RemoveAllViews();
+            tableLayoutWurf.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
         /// Rebuilds the litter table for the number in the autocomplete field and the selected
         /// type. Each data row becomes a TableRow whose columns line up with the header.
         /// </summary>
@@ -415,9 +448,9 @@
         {
             DataTable dtbl = Klassen.Tier.getWurf(autoCompleteTextViewTierNr.Text, spinnerCodeArt.SelectedItem.ToString());
 
-            // Old rows are only removed when new rows exist. With an empty result the table is
-            // just made invisible, so earlier rows stay in the layout, hidden, and still take up
-            // space.
+            // With new rows, the old rows are replaced below. With an empty result the old rows
+            // are removed and the table is hidden, so no rows of an earlier animal stay in the
+            // layout.
             if (dtbl.Rows.Count > 0)
             {
                 //-------- um daten immer neu zu laden bzw. um altes entfernen
@@ -646,7 +679,7 @@
             }
             else
             {
-                tableLayoutWurf.Visibility = ViewStates.Invisible;
+                wurfTabelleLeeren();
             }
 
         }
